After an analyte command is read from an existing file, nothing on it says whether its solution, concentration and molecular weight are actually usable. A concentration or molecular weight can be null, and a solution name can be blank, either because a variable supplies the value or because it was never given. Callers have to combine each value with its variable flag to tell these cases apart. The command should answer this for each of the three, and also name all the missing ones together in a fixed order. What is stored in files must not change.

Today the command is a set of stored properties and leaves their meaning to whoever reads them. Concentration is a nullable double, and the comment on the molecular weight says null means none was stored. SolutionName is a string that may be null or blank. None of these is conclusive alone, because a flag such as IsMolecularWeightVariable can say that the value comes from a variable. An empty value with the flag set is fine, while the same empty value with the flag clear is a gap.

That rule depends only on properties of this class, so I want it stated here. If every consumer pairs the flag and the value itself, one of them will eventually test only the null and reject a command whose concentration is variable, or test only the flag and carry on with no number at all. I add one read-only boolean per quantity, IsSolutionMissing, IsConcentrationMissing and IsMolecularWeightMissing, and a GetMissingValues method that collects them.

Take a command with SolutionName set to two spaces, Concentration null, no molecular weight, and only the concentration flag set. At present a caller gets a blank string, two nulls and three booleans, and must work out the rest. With the new members, IsSolutionMissing is true, IsConcentrationMissing is false because a variable supplies it, IsMolecularWeightMissing is true, and GetMissingValues returns SolutionName followed by MolecularWeight. Now take one named "Sample A" with a concentration of 0 and a molecular weight of 150, with no flags set. All three booleans are false and the list is empty.

The zero in that second example is deliberate. A concentration of 0 is a legitimate number, probably used for blank injections, so I test HasValue and do not compare against zero. The same goes for odd numbers such as a negative concentration or NaN: a value is there, and judging whether it is sensible is a different question from whether it is missing. For the name I use IsNullOrWhiteSpace, since a name made only of spaces identifies no solution any more than null does.

The stored format is the main constraint. Members carry explicit contract names such as SolutionNameFirst and IsMWVariableFirst, and those must stay exactly as they are. The new properties have no DataMember attribute, and a data contract includes only members that opt in, so they are neither written nor expected on reading. They are computed on every call and hold no state, so they need no constructor or deserialization callback, and they follow any later change to a value or a flag.

I considered filling in defaults after reading, or throwing when something is absent. Defaults would erase the distinction the molecular weight comment makes, and throwing could make a file that loads today fail to load. A missing molecular weight may also be perfectly acceptable to some consumers, so the command should report the fact and let the caller decide how serious it is. That is also why the members say missing and not invalid.

GetMissingValues returns the C# property names through nameof, not the stored names, because callers work with the properties and a rename would then carry through. It builds a new list each time, so a caller may alter the result without affecting the command, and the order is always solution, concentration, molecular weight. IsFlowRateVariable stays out of it: I have only the flag to go on there, with no value to pair it with. The list type needs the System.Collections.Generic import. It still has to be checked that the base class has no members with these names, though a clash seems unlikely.

Tests should cover, for each quantity, the four combinations of value present or absent and flag set or clear, with only absent and clear counting as missing. They should also pin down zero as present, a whitespace name as missing, and the order of the returned names. A last one should serialize a command and confirm that none of the new property names appears in the output, since that is the promise existing files depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -24,6 +25,14 @@
         public override string SolutionName { get; set; }
 
         /// <summary>
+        /// True when no solution is named and no variable supplies it. Not stored.
+        /// </summary>
+        public bool IsSolutionMissing
+        {
+            get { return !IsSolutionVariable && string.IsNullOrWhiteSpace(SolutionName); }
+        }
+
+        /// <summary>
         /// Overriding base member to ensure data contracts name for serialization
         /// </summary>
         [DataMember(Name = "IsConcentrationVariableFirst")]
@@ -39,6 +48,14 @@
         public double? Concentration { get; set; }
 
         /// <summary>
+        /// True when there is no concentration and no variable supplies it. Zero is a value. Not stored.
+        /// </summary>
+        public bool IsConcentrationMissing
+        {
+            get { return !IsConcentrationVariable && !Concentration.HasValue; }
+        }
+
+        /// <summary>
         /// Null means no molecular weight was stored.
         /// </summary>
         [DataMember]
@@ -49,6 +66,14 @@
         /// </summary>
         [DataMember(Name = "IsMWVariableFirst")]
         public override bool IsMolecularWeightVariable { get; set; }
+
+        /// <summary>
+        /// True when there is no molecular weight and no variable supplies it. Not stored.
+        /// </summary>
+        public bool IsMolecularWeightMissing
+        {
+            get { return !IsMolecularWeightVariable && !MolecularWeight.HasValue; }
+        }
 
         /// <summary>
         /// Overriding base member to ensure data contracts name for serialization
@@ -67,5 +92,31 @@
 
         [DataMember]
         public override bool IsFlowRateVariable { get; set; }
+
+        /// <summary>
+        /// Names the properties that have neither a value nor a variable supplying one, in the order
+        /// solution, concentration, molecular weight. Empty when nothing is missing.
+        /// </summary>
+        public IList<string> GetMissingValues()
+        {
+            var missing = new List<string>();
+
+            if (IsSolutionMissing)
+            {
+                missing.Add(nameof(SolutionName));
+            }
+
+            if (IsConcentrationMissing)
+            {
+                missing.Add(nameof(Concentration));
+            }
+
+            if (IsMolecularWeightMissing)
+            {
+                missing.Add(nameof(MolecularWeight));
+            }
+
+            return missing;
+        }
     }
 }
